An energy relay can end up in the wrong state when the energy network or its neighbours react while its own state is still changing. If the network forces off a relay that has already stopped working, the relay stays silent after it works again. If a relay stops while its start is still being announced, listeners hear "stopped" first and "working" last. The player's structures can also register a relay that no longer sends. Relays should resume sending once they work again, changes should be announced in the order they happen, and registration should match what is actually sent.

The operational state, the forced stop and the sending switch all feed into each other. UpdateOperational sets isOperational, clears _forcedNotSendingInfluences when the structure stops, calls OnIsOperationalChanged and then raises isOperationalChanged. Sending follows from isOperational and the forced flag together. Each method reads correctly alone, but none of them allows for being entered again before it has finished, and a network of relays makes exactly that likely.

The plainest fault is in ForceNotSendingInfluences. It sets _forcedNotSendingInfluences to true whatever state the structure is in, while the only place that clears the flag in the operational update does so at the moment the structure stops working. If the force arrives after that moment, nothing clears it on the next start: the flag is still true when isOperational becomes true, so the sending expression gives false.

That order is easy to reach. PlayerEnergy calls ForceNotSendingInfluences on the relay held in its relay data. Take relays A and B that keep each other fed after their source is gone. Forcing A stops A sending, which probably takes B's energy away at once, so B stops working and its flag is cleared. The network then probably gets to B in the same pass and forces it as well.

With the present lines, B now has isOperational false and the flag true. When power returns, B becomes operational, the expression is true and not true, which is false, and B passes nothing on until it stops and starts once more. With the new lines the force on B finds isOperational false and records nothing, so on the next start the expression is true and not false, and B sends.

I prefer refusing to record the flag to clearing it whenever a structure starts working. Clearing at the start would also cure this example, but it would leave a meaningless flag on a stopped structure in the meantime. The comment already says that a stopped structure may send again once it works and that the network decides anew; ignoring a force on a stopped structure says the same thing at the point where it goes wrong. The call still switches sending off, so a structure that sends without being operational is silenced as before.

The second fault is the order of announcements. isOperational is assigned first and then OnIsOperationalChanged runs, whose base part starts or stops sending. If that makes the network or a neighbour act, this structure's influences can change and UpdateOperational is entered again inside the first call. The inner call finds a difference, announces it completely and returns, and only then does the outer call finish announcing the older value.

For a relay that starts and loses its energy during the start, the inner call raises isOperationalChanged with false and the outer one then raises it with true. isOperational ends as false, yet the last thing a listener hears is true. With the new lines the inner request only sets _operationalUpdatePending, the first change is announced as true, the loop recomputes, and false follows. The last value heard matches the property.

A smaller remedy would be to compare isOperational with the local value before raising the event and skip the stale one. That fixes the event but not the overrides of OnIsOperationalChanged. The comment there says subclasses start or stop their own work; an override that calls the base first and starts its work afterwards would start it after the nested stop had already passed through. Letting one change run to its end before the next begins protects overrides and listeners alike, so I choose that.

The loop repeats only when somebody asked for an update in the meantime. Recomputing unconditionally after every change would be shorter, but it would make a structure notice conditions that no caller has asked it to look at yet. For a call that nothing interrupts, the sequence is the same as now: one computation, and one announcement if the value differs. The guard is released in a finally block, so a listener that throws cannot leave the structure deaf to later updates. A request pending at that moment is not handled until the next call, which I accept.

The third fault sits in SetSendingInfluences. It assigns structureInfluences.isSendingInfluences and then registers or deregisters according to its own argument. The assignment probably notifies neighbours before it returns. If that cascade forces this same structure off, the inner call sets sending to false and deregisters, and the outer call goes on to RegisterInfluencingStructure. The result is a registered structure that does not send.

In the new lines an inner switch changes only the sending state, and the outer call looks at the result once the assignment has returned. In that example send is true, the state found is false, and neither method on player.structures is called, which is right because they still hold the answer from before. If the cascade flips the state twice and it ends as true, one registration follows. I considered remembering whether the structure is registered, but such a field would start as false for any structure that is already sending when it is set up, and its first deregistration would then be skipped.

The guard in SetSendingInfluences covers only the assignment. Registration itself may also cause the network to force the relay, and that call must still reach DeregisterInfluencingStructure, so it has to run with the guard released. The forced stop therefore stays immediate in that case, as the network expects; only the announcement of a changed isOperational waits.

That waiting is the one difference another part of the class may notice. Code that asks for an update while an announcement is running sees the older isOperational until the announcement ends. The flight code also calls UpdateOperational, so I still have to check that nothing there reads the property straight afterwards from inside an operational change. The infinite case is no worse than today: a structure that kept toggling itself would recurse without end now and would loop without end afterwards. Since energy only keeps relays working, I don't expect that to arise. I note the timing on the property and on OnIsOperationalChanged.

Tests should pin three things. A relay forced while it is stopped must send when it next works, and a relay forced while it works must stay silent until it stops. A listener that causes a stop during a start must see true and then false, with isOperational equal to the last value. And a relay switched off during the assignment of its sending state must cause no registration, while an undisturbed start and stop gives exactly one registration and one deregistration.

@@ -23,9 +23,19 @@
 
     static int _structureAreaMask = -1;
 
+    // Set only while the structure works, see ForceNotSendingInfluences.
     bool _forcedNotSendingInfluences;
+    // UpdateOperational is announcing a change; further requests wait for it to finish.
+    bool _isUpdatingOperational;
+    bool _operationalUpdatePending;
+    // SetSendingInfluences is switching; neighbours may react before it is done.
+    bool _isSwitchingSendingInfluences;
     object _miniMapInfluenceRef;
 
+    /// <summary>
+    /// Whether the structure works. While a change is being announced this keeps the announced
+    /// value; a further change shows once everyone has heard of the first.
+    /// </summary>
     public bool isOperational { get; private set; }
 
     public bool isSendingInfluences { get { return structureInfluences != null && structureInfluences.isSendingInfluences; } }
@@ -184,14 +194,38 @@
 
     /// <summary>
     /// Recomputes isOperational and, on a change, lets the structure react and raises
-    /// isOperationalChanged.
+    /// isOperationalChanged. A call that arrives while a change is still being announced is
+    /// handled after that announcement, so changes are heard in the order they happen.
     /// </summary>
     protected void UpdateOperational()
     {
-        bool operational = ComputeIsOperational();
-        if (operational == isOperational)
-            return;
-
+        _operationalUpdatePending = true;
+        if (_isUpdatingOperational)
+            return;
+
+        _isUpdatingOperational = true;
+        try
+        {
+            while (_operationalUpdatePending)
+            {
+                _operationalUpdatePending = false;
+                bool operational = ComputeIsOperational();
+                if (operational != isOperational)
+                    ChangeOperational(operational);
+            }
+        }
+        finally
+        {
+            _isUpdatingOperational = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new operational state and announces it. Only UpdateOperational calls this,
+    /// one change at a time.
+    /// </summary>
+    void ChangeOperational(bool operational)
+    {
         isOperational = operational;
         // A stopped structure may send again once it works again; the network decides anew.
         if (!operational)
@@ -205,7 +239,8 @@
 
     /// <summary>
     /// The structure started or stopped working. The base starts or stops sending influences and
-    /// updates the look and the actions; subclasses start or stop their own work.
+    /// updates the look and the actions; subclasses start or stop their own work. Calls never
+    /// nest: if the reaction itself changes the state again, another call follows this one.
     /// </summary>
     protected virtual void OnIsOperationalChanged(bool isOperational)
     {
@@ -244,11 +279,35 @@
         SetSendingInfluences(isOperational && !_forcedNotSendingInfluences);
     }
 
+    /// <summary>
+    /// Starts or stops sending and tells the player's structures. Neighbours can react during
+    /// the switch and turn it back; the player's structures then hear only about the state the
+    /// structure ends up in, and nothing if that is the state they already know.
+    /// </summary>
     void SetSendingInfluences(bool send)
     {
         if (structureInfluences == null || structureInfluences.isSendingInfluences == send)
             return;
-        structureInfluences.isSendingInfluences = send;
+
+        // A switch within a switch only changes the state; the outer one tells the result.
+        if (_isSwitchingSendingInfluences)
+        {
+            structureInfluences.isSendingInfluences = send;
+            return;
+        }
+
+        _isSwitchingSendingInfluences = true;
+        try
+        {
+            structureInfluences.isSendingInfluences = send;
+        }
+        finally
+        {
+            _isSwitchingSendingInfluences = false;
+        }
+        if (structureInfluences.isSendingInfluences != send)
+            return;
+
         if (player != null && player.structures != null)
         {
             if (send)
@@ -260,11 +319,14 @@
 
     /// <summary>
     /// Called by the energy network for a relay that no energy source reaches: it stops sending
-    /// until it stops working or leaves the ground.
+    /// until it stops working or leaves the ground. A relay that has already stopped working
+    /// isn't held back: it sends again as soon as it works again.
     /// </summary>
     public void ForceNotSendingInfluences()
     {
-        _forcedNotSendingInfluences = true;
+        // Only stopping clears the flag, so on a stopped structure it would outlast the next start.
+        if (isOperational)
+            _forcedNotSendingInfluences = true;
         SetSendingInfluences(false);
     }
 
